Removing a control block misbehaves when the publisher IED has more than one ConnectedAP. The control is removed again for each one, so once the first pass has taken it away, possibly with its access point or the whole IED, the next pass fails on something already gone. It also fails on a connected access point without the source LD.

The control should be removed once, from the access point that holds it, with no failure when the removal worked. A genuinely missing publisher or LD must still fail. Cleaning up an LN in an access point that no longer exists should count as nothing to remove.

RemoveControlBlock walks every SubNetwork and, inside it, every ConnectedAP whose iedName matches the ExtRef. At the end of each inner pass it calls RemoveControl with that ConnectedAP's apName and then RemoveConnectedAPIfNotInUse. So a communication-level loop drives a model-level deletion: the control lives once in the publisher's data model, but its removal is attempted as many times as the publisher has connections.

That is harmless with a single ConnectedAP. With two, the second call works on a model that the first has already changed. RemoveControl looks up SourceIED with SingleOrDefault on extRef.iedName, and the very next statement dereferences SourceIED.AccessPoint. The cleanup that follows the control's deletion probably removes LNs, LDs, the AP and finally the IED when they end up empty. If the IED has gone, SourceIED is null and the second call throws.

A concrete input: IED1 has AP1 with the server and LD0, and AP2 whose ServerAt names AP1. AP1 is connected in one subnetwork with an Address, AP2 in a second one with the GSE for CB1. Today the first pass calls RemoveControl with "AP1", which deletes CB1; if nothing else keeps IED1 alive, IED1 goes too. The second pass calls RemoveControl with "AP2", SourceIED is null, and a NullReferenceException is raised for a removal that has succeeded. It is probably caught and reported inside RemoveControl, because RemoveControlBlock discards the result and carries on to return true.

A second input needs no deletion at all to go wrong. Suppose AP1 holds LD0 and AP2 has its own server with only LD5, both connected. The pass for "AP2" finds the access point, sees no ServerAt, and asks it for LD0. GetLDevice most likely answers null for an LD it does not have, and the following code needs that LD. Again there is a failure although the pass for "AP1" does everything required.

The root cause is the repetition, so I separate the work into three steps. The loop over connections only clears the supervision references and the GSE or SMV entries, and notes each ConnectedAP with its subnetwork. RemoveControl then runs once with all the distinct access point names. Finally RemoveConnectedAPIfNotInUse runs for every noted pair. Each connection keeps its own communication cleanup, which really is per ConnectedAP.

The tempting smaller fix is to return early from RemoveControl when SourceIED or the access point is null. I reject that because it hides real problems: an ExtRef naming a publisher absent from the SCL would look like a successful removal. Stopping after the first call is wrong as well, since the first connected access point may be the one without the LD, and the control would then stay behind.

Choosing the access point therefore becomes an explicit step, FindPublisherAP. It goes through the connected names in order, follows ServerAt[0] exactly as RemoveControl does now, and skips any candidate that is missing or lacks extRef.srcLDInst. It returns the first one whose LN0 contains the control, checking the sampled value control for SMV and the GSE control otherwise. If an LD is found but no control, it returns the first access point with that LD. I keep that fallback because finding the LD without the control is a different situation from finding no LD, and only the latter should raise an error.

Preferring the control over the mere presence of the LD matters in one odd case. If two access points both had an LD0 and only the second had CB1, today's repeated calls would reach it eventually. Taking the first LD match would lose that. LD instances are probably unique within an IED, but the extra check is cheap and avoids depending on it.

With the first input, the new lines collect AP1 and AP2, delete the GSE from the second ConnectedAP, and call RemoveControl once with the two names. "AP1" resolves to itself, has LD0 and CB1, and is chosen, so CB1 is removed and nobody looks for IED1 afterwards. With the second input, "AP1" is chosen whether it comes first or after "AP2", because "AP2" is simply skipped for lacking LD0.

Genuine failures have to survive. If SourceIED is null on the single call, FindPublisherAP dereferences its AccessPoint and throws, as the present line does. If no connected access point leads to the LD, RemoveControl throws explicitly instead of failing later on a null. I leave RemoveControlBlock ignoring the result, so its return value follows the same rule as now. I also keep RemoveControl uncalled when the publisher has no ConnectedAP, because the present loop never reaches it then either.

There is a related hole in RemovePublisherLNIfNotInUse. With a known apRef it takes targetIED.GetAP(apRef) and immediately asks the result for the LD. A dataset usually has several entries for one LN, and RemoveControl probably calls this method for each of them. If handling one entry empties the LD and the access point goes, but the IED stays because of another access point, the next entry asks for an access point that is no longer there. A check on the IED's access point names now answers true in that case, since nothing is left to remove. That method is also called with clientLN.apRef when client LNs are handled, so the same answer applies there.

The order of the final step deserves thought. Dropping a ConnectedAP can also drop its subnetwork from Communication, which is why both loops copy their collections today. In the new arrangement the first loop drops neither, so it can iterate directly, while the last loop runs over my own list and is unaffected by removals. The comment about ToList would become false, so it has to describe the noted pairs instead.

I leave the rules inside RemoveConnectedAPIfNotInUse alone. It is called from two other places with the same arguments, and its signature stays. RemoveControl does change its last parameter from one name to a list, which is acceptable because it is private, though it still has to be checked that no other part of the partial class calls it.

Tests should pin the ServerAt case with two subnetworks, expecting CB1 gone, the GSE gone and no error reported, and the case of two separate servers in both connection orders. A third should use a dataset with two entries for the same LN, where the first empties AP1 while another access point keeps the IED, again without an error. A last one should give an ExtRef whose srcLDInst exists in no connected access point and confirm that the failure is still reported.

@@ -18,12 +18,15 @@
         {
             try
             {
-                // SubNetwork and ConnectedAP are copied with ToList because
+                // Every ConnectedAP of the publisher is noted together with its subnetwork, so
+                // that the control is removed only once, after all of them have been cleared.
                 // RemoveConnectedAPIfNotInUse may drop the ConnectedAP from the subnetwork and the
-                // subnetwork from Communication while they are being iterated.
-                foreach (var subNet in currentSCL.Communication.SubNetwork.ToList())
-                {
-                    foreach (var connectedAP in subNet.ConnectedAP.Where(ap => ap.iedName == extRef.iedName).ToList())
+                // subnetwork from Communication, so it runs over this list and not over them.
+                var publisherConnections = new List<KeyValuePair<tSubNetwork, tConnectedAP>>();
+
+                foreach (var subNet in currentSCL.Communication.SubNetwork)
+                {
+                    foreach (var connectedAP in subNet.ConnectedAP.Where(ap => ap.iedName == extRef.iedName))
                     {
                         if (extRef.serviceType == tServiceType.SMV)
                         {
@@ -54,16 +57,25 @@
                             }
                         }
 
-                        //remove the control block, reduce Dat Set but the child nodes in the ldinst are not reduces so GOOSES direction wont work
-
-                        currentSCL.RemoveControl(extRef,connectedAP.apName);
-
-                        //remove if not in use
-                        subNet.RemoveConnectedAPIfNotInUse(connectedAP,currentSCL);
-                    }
-
-
-                }
+                        publisherConnections.Add(new KeyValuePair<tSubNetwork, tConnectedAP>(subNet, connectedAP));
+                    }
+                }
+
+                if (publisherConnections.Any())
+                {
+                    //remove the control block, reduce Dat Set but the child nodes in the ldinst are not reduces so GOOSES direction wont work
+                    // Called once for all the connections: it may delete the publisher AP or the
+                    // whole IED, so a second call would not find them.
+                    var connectedAPNames = publisherConnections.Select(con => con.Value.apName).Distinct().ToList();
+                    currentSCL.RemoveControl(extRef, connectedAPNames);
+                }
+
+                //remove the ConnectedAPs if not in use
+                foreach (var connection in publisherConnections)
+                {
+                    connection.Key.RemoveConnectedAPIfNotInUse(connection.Value, currentSCL);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -211,6 +223,14 @@
                 if (!string.IsNullOrEmpty(apRef))
                 {
                     //when we know the AP, or we added in this process and we know which is the AP modified
+
+                    // Removing a previous LN may already have taken the last LD and the AP with
+                    // it, while the IED stays because it has another AP.
+                    if (!targetIED.AccessPoint.Any(ap => ap.name == apRef))
+                    {
+                        return true;//AP does not exist, nothing left to remove in it
+                    }
+
                     apAdded = targetIED.GetAP(apRef);
                     targetLD = apAdded.GetLDevice(ldInst);
                 }
@@ -364,11 +384,13 @@
         /// <summary>
         /// Deletes the SMV or GSE control named extRef.srcCBName from LN0 of extRef.srcLDInst in
         /// the publisher, and deletes its dataset when no GSE, Log, Report or SV control still uses
-        /// it. Then tries to remove every LN that the dataset referenced.
+        /// it. Then tries to remove every LN that the dataset referenced. connectedAPNames are the
+        /// names of all the APs of the publisher that have a ConnectedAP; the one holding the
+        /// control is chosen among them. Reports an error if none of them leads to the LD.
         /// </summary>
         private static bool RemoveControl(this SCL currentSCL, 
             tExtRef extRef,
-            string scrAPName)
+            List<string> connectedAPNames)
         {
 
             try
@@ -376,13 +398,11 @@
                 var SourceIED = currentSCL.IED.SingleOrDefault(ch => ch.name == extRef.iedName);
 
 
-                var publisherAP = SourceIED.AccessPoint.SingleOrDefault(ch => ch.name == scrAPName);
-
-                // A subscriber AP with ServerAt is redirected to the AP that holds the server and
-                // LDevices.
-                if (publisherAP.ServerAt != null)//is a subscriber AP
-                {
-                    publisherAP = SourceIED.AccessPoint.SingleOrDefault(ch => ch.name == publisherAP.ServerAt[0].apName);
+                var publisherAP = FindPublisherAP(SourceIED, extRef, connectedAPNames);
+
+                if (publisherAP == null)
+                {
+                    throw new Exception("No connected AP of " + extRef.iedName + " holds the LD " + extRef.srcLDInst);
                 }
 
                 var ldInst = publisherAP.GetLDevice(extRef.srcLDInst);
@@ -450,6 +470,53 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Finds, among the connected APs of the publisher, the AP whose LD extRef.srcLDInst holds
+        /// the control extRef.srcCBName. If the LD is found but the control is not, returns the
+        /// first AP with that LD; returns null when no connected AP leads to the LD.
+        /// </summary>
+        private static tAccessPoint FindPublisherAP(tIED sourceIED, tExtRef extRef, List<string> connectedAPNames)
+        {
+            tAccessPoint firstAPWithLD = null;
+
+            foreach (var apName in connectedAPNames)
+            {
+                var candidateAP = sourceIED.AccessPoint.SingleOrDefault(ap => ap.name == apName);
+
+                // A subscriber AP with ServerAt is redirected to the AP that holds the server and
+                // LDevices.
+                if (candidateAP != null && candidateAP.ServerAt != null)//is a subscriber AP
+                {
+                    var serverAPName = candidateAP.ServerAt[0].apName;
+                    candidateAP = sourceIED.AccessPoint.SingleOrDefault(ap => ap.name == serverAPName);
+                }
+
+                if (candidateAP == null)
+                {
+                    continue;
+                }
+
+                var sourceLD = candidateAP.GetLDevice(extRef.srcLDInst);
+                if (sourceLD == null)
+                {
+                    continue;//this AP is connected but it does not publish the control
+                }
+
+                bool hasControl = extRef.serviceType == tServiceType.SMV
+                    ? sourceLD.LN0.GetSVControl(extRef.srcCBName) != null
+                    : sourceLD.LN0.GetGSEControl(extRef.srcCBName) != null;
+
+                if (hasControl)
+                {
+                    return candidateAP;
+                }
+
+                firstAPWithLD = firstAPWithLD ?? candidateAP;
+            }
+
+            return firstAPWithLD;
+        }
+
         /// <summary>
         /// Clears LGOS GoCBRef setSrcRef values that point to the control block of extRefToRemove,
         /// but only when no other ExtRef in the SCL still subscribes to that block. Only LGOS nodes
